Most commands in the Eto GUI come with only one icon, and that same picture is used when the command is unavailable. In the nav panel, the menu and the session manager, a disabled command such as creating a sitemap therefore shows a full-colour icon, while commands with their own disabled picture look visibly off. Commands without a disabled picture should show a greyed, faded form of their own icon when disabled, at the same size. Commands that ship a disabled picture keep it, enabled icons stay as they are, and commands without an icon still yield nothing.

GetByteArrays looks the command up in icons and fills the pair with names[0] for Enabled and names[names.Length - 1] for Disabled. With two names that picks the second picture. With one name both expressions land on the same entry, so the same resource is read twice and the pair holds two equal images. The comment above the table says as much: the icon serves for both.

The effect is easy to trace with two entries. FilterCustom has "16_Filter" and "16_Filter_Disabled", so its disabled state has a look of its own. SitemapCreate has only "16_SitemapNew", so Disabled carries exactly the bytes of Enabled. The nav panel and the session manager each build one bitmap from Enabled and another from Disabled, and the menu takes the same pair, so for SitemapCreate the icon gives no hint that the command is off.

One way out is to draw a disabled picture for every command that lacks one and add its name to the table. That needs artwork for each entry and leaves the same gap open for the next command somebody adds with a single name. Deriving the picture from the icon closes it for present and future entries alike. It also belongs here and not in the callers, since all of them take the pair from this one method and would otherwise each need the same drawing code. ControlPaint.DrawImageDisabled would do something similar, but it wants a background colour, which this helper has no way to know, and it would bring Windows Forms drawing into code that only delivers bytes.

So GetByteArrays will read the icon once, and then either read names[1] when a second name exists or pass the icon's bytes to a new private method, MakeDisabled. FilterCustom still gets "16_Filter_Disabled" byte for byte. SitemapCreate gets Enabled from "16_SitemapNew" as before, and a Disabled made from those bytes. The early return of null for a command that is not in the table comes before any of this and is untouched.

The look comes from a colour matrix. Red, green and blue are weighted 0.299, 0.587 and 0.114 into one grey value that goes to all three channels, and alpha is multiplied by 0.4. An opaque pure blue pixel, 0, 0, 255 with alpha 255, comes out as grey of about 29 with alpha 102. An opaque white pixel stays white but also drops to alpha 102. A fully transparent pixel stays transparent, so the shape of the icon survives on any background.

Both halves of the matrix are needed. Taking the colour out alone would do nothing for an icon that is already drawn in grey or black, and such a command would look enabled again. Fading alone leaves a pale but still coloured picture, which next to a grey one reads more like a light icon than a disabled one. Together they change every icon that has any visible pixel.

Size and format need some care. The target bitmap takes the source's width and height in pixels and is always 32-bit with alpha, so a palette-based source is no problem, because it is only drawn from and never drawn on. I copy the source's resolution to the target as well, since some toolkits derive the display size from it and the two states should not jump in size. The drawing call gives the destination rectangle and the source area in pixels, so there is no scaling. The result goes through ImageToByteArray, so callers still receive encoded image bytes they can hand to their Bitmap constructor.

There are two costs. GetByteArrays now draws with System.Drawing for commands with a single picture, where it used to copy resource bytes only; a caller that uses only Enabled, as the images inspector form does, pays for that too. For small icons fetched while a form or menu is built this is probably negligible. System.Drawing is already used by this class through ImageToByteArray, so it is probably available wherever the GUI runs, but any non-Windows target still has to be checked.

A test should pin down that Disabled for SitemapCreate decodes to the same width and height as Enabled, that every visible pixel has equal red, green and blue, and that its alpha is about 0.4 of the original, with a small tolerance because drawing can round by a step. It should also check that Disabled for FilterCustom equals the bytes of its own disabled resource, that Enabled equals the plain icon resource in both cases, and that a command outside the table still returns null. The comment on the table becomes false and has to say that the missing picture is made from the icon, and the class summary should mention it too.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Image bytes for the Eto GUI: each command's icon (the menu, the nav panel and the session
     /// manager show the same one as the command's tab), and the WinForms images as PNG.
+    /// A command that comes without a disabled image gets a greyed form of its icon.
     /// </summary>
     public class ResourceImageHelper
     {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Keyed by value, so every name of a command finds its icon; a second image is the
-        /// disabled one, else the icon serves for both.
+        /// disabled one, else the disabled one is made from the icon.
         /// </summary>
         private static readonly Dictionary<CommandType, string[]> icons = new Dictionary<CommandType, string[]>
         {
@@ -50,6 +51,19 @@
         };
 
         /// <summary>
+        /// Turns colours into their grey value and fades them; the fading is what tells the
+        /// disabled state of an icon that is grey already.
+        /// </summary>
+        private static readonly ColorMatrix disabledLook = new ColorMatrix(new[]
+        {
+            new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new[] { 0f, 0f, 0f, 0.4f, 0f },
+            new[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
+        /// <summary>
         /// Null for a command without an icon.
         /// </summary>
         public static IconEnabledDisabledPair GetByteArrays(CommandType command)
@@ -57,7 +71,9 @@
             string[] names;
             if (!icons.TryGetValue(command, out names))
                 return null;
-            return new IconEnabledDisabledPair { Enabled = Read(names[0]), Disabled = Read(names[names.Length - 1]) };
+            var enabled = Read(names[0]);
+            var disabled = names.Length > 1 ? Read(names[1]) : MakeDisabled(enabled);
+            return new IconEnabledDisabledPair { Enabled = enabled, Disabled = disabled };
         }
 
         public static byte[] ImageToByteArray(System.Drawing.Image image)
@@ -66,6 +82,27 @@
             {
                 image.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The icon in its disabled look, with the same size and resolution.
+        /// </summary>
+        private static byte[] MakeDisabled(byte[] icon)
+        {
+            using (var stream = new MemoryStream(icon))
+            using (var source = System.Drawing.Image.FromStream(stream))
+            using (var target = new System.Drawing.Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb))
+            {
+                target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (var graphics = System.Drawing.Graphics.FromImage(target))
+                using (var attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(disabledLook);
+                    graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+                return ImageToByteArray(target);
             }
         }
 
